While a building marker is dragged, its canvas and build button are hidden, and nothing else shows whether the current cell is usable. The player only learns on release, when the build button does or does not appear. Without the button there is no hint about why a spot was refused. The marker should show placement validity all the time: tinted one colour when the footprint cells are free and another when any are occupied, updated as it snaps from cell to cell during a drag. The tint should blend briefly rather than flicker, and the colours and blend time should be adjustable per marker prefab.

Today the marker snaps through `ResetPosition` on every drag frame. It moves `_trns` onto the nearest cell and rewrites the sorting orders, but it never asks the grid whether that cell can be used. The only places that call `CheckBuildingPos` are the two lines in `Start` that set the build button and the line in `OnMouseUp`. `OnMouseDown` disables `_canvas`, so the button is hidden for the whole drag. The player therefore has no information about validity until they let go, and a refused spot shows only as a missing button.

What is missing is continuous visual feedback on the marker itself. The marker is made of sprites: `_render` on the root, the first `PartsCount` children whose sorting orders `ResetPosition` already sets, and the optional propeller `_windmillAnimation` taken from child 3. Tinting those renderers through `SpriteRenderer.color` is the natural channel. It needs no new objects. It survives `SetUpgradedImages`, which only swaps `sprite`, and it goes away with the marker because both confirm and cancel end in `Destroy(gameObject)`.

I will multiply the tint into each renderer's original colour instead of overwriting it. A prefab part may already carry its own colour or alpha, and `original * tint` keeps that. This means the original colours have to be captured once, before any tint is applied. That happens in `Start`, right after `_windmillAnimation` is resolved, so the propeller can be included. The renderers and their originals go into two parallel lists. A small helper adds a renderer only if it is non-null and not already listed. The propeller is child 3, and with a `PartsCount` of 4 or more it would also be one of the parts. Listing it twice would do no harm, since each pass recomputes from the stored original, but a clean list is easier to reason about.

The check and the button update now go through one method. `RefreshPlacementState` evaluates `!CheckBuildingPos()`, sets `BuildButton` active exactly as the old lines did, and picks `ValidColor` or `InvalidColor` as the target tint. An `immediate` flag applies the target at once instead of letting it fade. All three existing `SetActive(!CheckBuildingPos())` sites are replaced by this call, so the button rule is unchanged: it shows only when the grid says the footprint is not occupied. `CheckBuildingPos` itself stays as it is, footprint only and without the ring that `CalculateCellsIndices` adds.

In `Start` both calls pass `immediate`. This matters for the moving case. The first refresh runs while the moved building's own cells are still occupied, so it reports invalid. Then `OccupyCells(CalculateCellsIndices(), false)` runs and the second refresh reports the real state. If the first call started a fade, the marker would briefly flash the invalid colour on a perfectly good spot. Applying both instantly means only the final state is ever seen. The comment above that `OccupyCells` call now says the button state and the tint are recomputed below.

For the drag I do not want to query the grid every frame while the pointer stays inside one cell. `ResetPosition` already knows the previous cell, since `_firstCellOrdinalNumber` holds it when the method starts. So it now returns a bool: it records the old value first and returns `minIndex != previousCell` at the end. `OnMouseDrag` calls `RefreshPlacementState(false)` only when that is true. The `Start` call `ResetPosition(true)` simply ignores the result. On init the previous value is the field default, so the return value there is meaningless, but `Start` refreshes unconditionally anyway. `ResetPosition` is private, so changing its return type affects nobody else.

Calling `BuildButton.gameObject.SetActive` during the drag is harmless. The canvas is disabled at that point, so nothing is drawn, and the button is already correct when `OnMouseUp` re-enables `_canvas`. `OnMouseUp` still refreshes. The grid could change between the last cell change and the release, and the comment at the top of the class promises a check on release. Keeping that check costs one query.

An alternative would be to snap the colour immediately on every change. Cell-to-cell drags often cross a mix of free and occupied cells, though, and a hard switch looks like flicker. I add an `Update` that moves `_currentTint` toward `_targetTint` with `Vector4.MoveTowards`, using a step of `Time.deltaTime / TintFadeTime`. Within one fade time the tint covers a distance of 1 in RGBA space, which is more than any realistic gap between the two colours. When `TintFadeTime` is zero or less, `Update` applies the target at once. When the tint has already arrived, it returns early, so a settled marker does no per-frame work beyond one colour comparison.

Now some concrete values. Take a plain white part, the defaults `ValidColor` (0.6, 1, 0.6, 1) and `InvalidColor` (1, 0.45, 0.45, 1), and `TintFadeTime` 0.15. On a free cell the part renders as (0.6, 1, 0.6, 1). After dragging onto an occupied neighbour, the target becomes (1, 0.45, 0.45, 1). The RGBA distance is √(0.4² + 0.55² + 0.15²) ≈ 0.70. At a frame time of about 0.016 s the step is about 0.107, so the tint arrives after about seven frames, roughly 0.1 s. Under the present lines the same drag changes nothing on screen, and the part stays white throughout.

A second case: the pointer wanders inside cell 16 for many frames and then crosses into cell 17. Under the present lines every frame recomputes distances and snaps, and no occupancy check happens. Under the new lines every frame still snaps, but `ResetPosition` returns false until the crossing. Only the frame that lands on 17 calls `CheckBuildingPos`, once.

The new public fields `ValidColor`, `InvalidColor` and `TintFadeTime` have defaults, so existing prefabs and code that adds the component at runtime keep working without setting them. `SceneBuilder` adds a `BuildScript` through `Add<BuildScript>(go)`, and `BuildingBaseScript` fetches one with `GetComponent<BuildScript>()`. Neither touches the members I change the signatures of, and `SetUpgradedImages`, `OnBuildingButtonClick` and `OnCancelButtonClick` keep their names and behaviour. `Build` is untouched. It copies position and sorting orders, not colours, so the tint never leaks onto the placed or moved building.

The header comment at the top of the class described the button as the only release-time outcome. I rewrite that sentence to say that the footprint is re-checked whenever the marker lands on a new cell and on release, that the marker is tinted with the valid or invalid colour, and that the button still follows the grid's occupancy answer.

A test should pin down several things. After `Start` on a free cell, every listed renderer's colour equals its original times `ValidColor`, and the button is active. For a moved building whose own cells were freed, the first visible tint is the valid one, with no intermediate invalid colour. During a drag, `CheckBuildingPos` runs only when the snapped cell changes. With `TintFadeTime` set to 0, the colour changes on the same frame. A propeller that is also part child 3 is tinted exactly once and ends at original times tint, not at original times tint squared.

@@ -1,8 +1,10 @@
 /*
  * Places a building on the grid while the player drags a placement marker, either as a new
  * building or as an existing one being moved. Start snaps the marker to the nearest grid cell, and
- * every drag repeats that snap. On release the build button is shown only when the grid reports
- * the footprint cells as not occupied. Confirming spawns the prefab or repositions the moved
+ * every drag repeats that snap. Whenever the marker lands on a new cell, and again on release, the
+ * footprint cells are checked against the grid: the marker's sprites blend toward the valid or
+ * invalid tint, and the build button is shown only when the grid reports the footprint cells as
+ * not occupied. Confirming spawns the prefab or repositions the moved
  * building, occupies its cells plus a one-cell ring, and records new buildings in the game's XML
  * save data. Confirming or cancelling destroys the marker.
  */
@@ -30,6 +32,20 @@
     public int PartsCount;
     public bool IsMoving;
 
+    /// <summary>
+    /// Tint multiplied into the marker's sprite colours while its footprint cells are free.
+    /// </summary>
+    public Color ValidColor = new Color(0.6f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Tint multiplied into the marker's sprite colours while any footprint cell is occupied.
+    /// </summary>
+    public Color InvalidColor = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Seconds the tint needs to cover a distance of 1 in RGBA space when the state changes; zero or
+    /// less switches at once.
+    /// </summary>
+    public float TintFadeTime = 0.15f;
+
     [NonSerialized] public GameObject BuildingToMove;
 
     private GridScript _grid;
@@ -50,6 +66,17 @@
     /// GridCellOrdinalNumber.
     /// </summary>
     private int _firstCellOrdinalNumber;
+    /// <summary>
+    /// Marker renderers that receive the placement tint: the root, the first PartsCount children
+    /// and the windmill propeller, each listed once.
+    /// </summary>
+    private List<SpriteRenderer> _tintedRenderers = new List<SpriteRenderer>();
+    /// <summary>
+    /// Colours the tinted renderers had before any tint, in the same order as _tintedRenderers.
+    /// </summary>
+    private List<Color> _originalColors = new List<Color>();
+    private Color _currentTint = Color.white;
+    private Color _targetTint = Color.white;
 
     private void Start()
     {
@@ -64,6 +91,8 @@
         // Only a marker with more than three children has a propeller renderer, taken from the
         // fourth child.
         _windmillAnimation = _trns.childCount > 3 ? _trns.GetChild(3).GetComponent<SpriteRenderer>() : null;
+        // Captures the untinted colours before the first placement check tints them.
+        CollectTintedRenderers();
 
         // Snaps to the cell nearest the spawn position, so a moved building's marker starts on its
         // own cell.
@@ -71,15 +100,16 @@
 
         BuildButton.onClick.AddListener(OnBuildingButtonClick);
         CancelButton.onClick.AddListener(OnCancelButtonClick);
-        BuildButton.gameObject.SetActive(!CheckBuildingPos());
+        RefreshPlacementState(true);
 
         if (!IsMoving)
             return;
 
         // Passes the moved building's current cells to the grid with false before the button state
-        // is recomputed below.
+        // and tint are recomputed below; both refreshes are immediate, so the marker never fades
+        // through the invalid tint caused by its own old cells.
         _grid.OccupyCells(CalculateCellsIndices(), false);
-        BuildButton.gameObject.SetActive(!CheckBuildingPos());
+        RefreshPlacementState(true);
         var build = BuildingToMove.GetComponent<BuildingBaseScript>();
         // Shows the moved building's current-level sprites instead of the marker's defaults.
         SetUpgradedImages(build.BuildingImages[build.CurrentLevel - 1]);
@@ -91,6 +121,20 @@
         _windmillAnimation.transform.localPosition = pos;
     }
 
+    private void Update()
+    {
+        if (_currentTint == _targetTint)
+            return;
+        if (TintFadeTime <= 0f)
+        {
+            ApplyTint(_targetTint);
+            return;
+        }
+        // Moves the tint toward the target by at most a distance of 1 per TintFadeTime seconds.
+        var step = Time.deltaTime / TintFadeTime;
+        ApplyTint(Vector4.MoveTowards(_currentTint, _targetTint, step));
+    }
+
     private void OnMouseDown()
     {
         // Hides the marker's canvas, with its buttons, while dragging.
@@ -99,13 +143,16 @@
 
     private void OnMouseDrag()
     {
-        ResetPosition();
+        // Re-checks only when the snap lands on a different cell, so the tint follows the marker
+        // without querying the grid on every frame.
+        if (ResetPosition())
+            RefreshPlacementState(false);
     }
 
     private void OnMouseUp()
     {
         _canvas.enabled = true;
-        BuildButton.gameObject.SetActive(!CheckBuildingPos());
+        RefreshPlacementState(false);
     }
 
     /// <summary>
@@ -122,6 +169,53 @@
         indices.Add(firstCellIndex);
 
         return _grid.CheckCellsOccupy(indices);
+    }
+
+    /// <summary>
+    /// Re-checks the footprint cells, shows the build button only when they are free and sets the
+    /// marker's target tint to match; immediate applies the tint without fading.
+    /// </summary>
+    private void RefreshPlacementState(bool immediate)
+    {
+        var isValid = !CheckBuildingPos();
+        BuildButton.gameObject.SetActive(isValid);
+        _targetTint = isValid ? ValidColor : InvalidColor;
+        if (immediate)
+            ApplyTint(_targetTint);
+    }
+
+    private void CollectTintedRenderers()
+    {
+        _tintedRenderers.Clear();
+        _originalColors.Clear();
+        AddTintedRenderer(_render);
+        for (var i = 0; i < PartsCount; i++)
+        {
+            AddTintedRenderer(_trns.GetChild(i).GetComponent<SpriteRenderer>());
+        }
+        AddTintedRenderer(_windmillAnimation);
+    }
+
+    private void AddTintedRenderer(SpriteRenderer spriteRenderer)
+    {
+        // Skips a missing propeller and a propeller that is also one of the parts.
+        if (spriteRenderer == null || _tintedRenderers.Contains(spriteRenderer))
+            return;
+        _tintedRenderers.Add(spriteRenderer);
+        _originalColors.Add(spriteRenderer.color);
+    }
+
+    /// <summary>
+    /// Sets every tinted renderer to its original colour multiplied by the tint, so repeated calls
+    /// never compound.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+        _currentTint = tint;
+        for (var i = 0; i < _tintedRenderers.Count; i++)
+        {
+            _tintedRenderers[i].color = _originalColors[i] * tint;
+        }
     }
 
     public void SetUpgradedImages(List<Sprite> images)
@@ -241,8 +335,13 @@
         return indices;
     }
 
-    private void ResetPosition(bool init = false)
-    {
+    /// <summary>
+    /// Snaps the marker to the nearest cell and returns true when that cell differs from the one
+    /// it was on before the call.
+    /// </summary>
+    private bool ResetPosition(bool init = false)
+    {
+        var previousCell = _firstCellOrdinalNumber;
         _deltas.Clear();
         // On init the marker's own position is used; otherwise the mouse position is used,
         // converted to world space.
@@ -271,6 +370,7 @@
         {
             _windmillAnimation.sortingOrder = _trns.renderer.sortingOrder + 1;
         }
+        return minIndex != previousCell;
     }
 
     public void OnBuildingButtonClick()
